When the "variables" text of a fireResourceAddedEvent action is badly written, the errors do not help find the mistake. The message for an entry with no plus sign names neither the entry nor the text it came from. Extra parts, as in "a+5+1", vanish silently. An entry that fails while being turned into a variable stops the whole load. Every faulty entry should be reported with its position and text. Entries with an empty name or value, or that fail to convert, should be skipped while the rest load. Extra parts stay ignored but are reported. A failed event dispatch should also log the configured text.

The loading code splits the "variables" text at semicolons and each entry at the plus sign, then hands the first two pieces to CalcVarBase.createFromStringValue. The only check is whether the entry contains a plus at all. If it does not, a fixed sentence goes to Debug.LogError: "FireResourceAddedEvent error: operation must contain the +". That sentence is the same for every action and every entry, so whoever wrote the configuration learns that something is wrong somewhere, but not where.

Two other kinds of bad entry get less than that. With "a+5+1" the code takes "a" and "5" and never looks at "1", which the comment admits but nothing reports. With "a+" there is a plus, so the check passes. What follows depends on how Str.split treats an empty piece, which I still have to check: either createFromStringValue receives an empty value, or index 1 does not exist and the access throws. Neither outcome tells the author that the value is missing.

Then there is the conversion itself. The call to createFromStringValue is not guarded in the loop, so if it throws on text it cannot read, the exception leaves loadFromJson and the entries after it are never looked at. That contradicts how the entry without a plus is treated, which is logged and skipped while the others still load. I want the same rule for every faulty entry: report it, skip it, carry on. process already follows a similar idea, since a failed dispatch goes to Core.errorManager and complete() still runs.

Take "a+5;b2;c+1+4". Today the first entry loads, the second logs the bare sentence, and the third loads with "1" while the "4" disappears without a word. Afterwards the same two variables are in the list with the same arguments, but the second entry logs: FireResourceAddedEvent error: operation must contain the +, entry skipped (entry 2 "b2" in "a+5;b2;c+1+4"). The third logs that only one plus is allowed and that everything from the second one on is ignored, again with its position and text. For "a+;b+2", the first entry is reported as lacking a name or a value and is skipped, and b is created from "2" as it is now.

I considered rejecting "a+5+1" outright, since it is arguably malformed. But such an entry works today with its first two pieces, and configurations may contain one unnoticed. Dropping it would change what a player's event carries, whereas reporting it only makes the mistake visible. An empty name or an empty value is different: there is no sensible variable to build from it, so skipping is the honest choice. I also considered throwing one exception that collects all the faults, but that would turn a partial load into no load, the opposite of what the existing branch does.

All the reports have the same shape, so they go through one small private method, reportEntry, which takes the index, the entry and a sentence about the problem. It counts from one, because the reader is comparing against a text and not an array. The opening words of the existing message stay at the front, so anyone searching the console for them still finds them. For a conversion failure I log the entry and also pass the exception to Core.errorManager.registerException, the route process already uses, so the cause is kept as well as the place.

The full configured text has to be remembered for this, so loadFromJson stores it in a private field, variablesText. That pays off a second time in process. When fireEvent throws, the error manager receives the exception but nothing says which action was being processed. Logging the number of variables and the configured text next to it ties the failure to a piece of data. I do not put the entity into that message, because I would have to check what its text form gives. If a caller fills the public myVariables list without loading, the text in the message is simply empty, which does no harm.

The boot code registers a new FireResourceAddedEvent() with ActionFabric, so the parameterless constructor stays as it is and the field needs no argument. Since myVariables keeps its type, well-formed text produces the same list in the same order and logs nothing new. Callers of loadFromJson that relied on an exception from a bad value would notice the difference; I think that is unlikely, but it is the one behaviour worth looking for.

A test should pin down that "a+5;b+2" gives two variables and no log, and that "a+5+1" gives one variable and one report naming entry 1. It should also show that "a+;b+2" and "+5;b+2" each load only the second entry, and that a value createFromStringValue refuses leaves its neighbours loaded. For process, a listener that throws should lead to one registered exception, one log holding the configured text, and still exactly one call to complete.

@@ -26,6 +26,11 @@
         /// </summary>
         public System.Collections.Generic.List<CalcVarBase> myVariables = new System.Collections.Generic.List<CalcVarBase>();
 
+        /// <summary>
+        /// The whole text that loadFromJson read last. It is kept only for error messages.
+        /// </summary>
+        private string variablesText;
+
         public FireResourceAddedEvent() : base()
         {
         }
@@ -41,6 +46,7 @@
             
             Str variables = json.getStr("variables");
             
+            variablesText = variables.String;
             Str[] variablesArray = variables.split(';');
             for (int i = 0; i < variablesArray.Length; i++)
             {
@@ -49,17 +55,47 @@
                 {
                     // Example: "a+5;b+2" yields createFromStringValue("a", "5") and
                     // createFromStringValue("b", "2"). Only the first two pieces are used, so
-                    // "a+5+1" drops the "1". An entry without '+' is logged and skipped while the
-                    // rest still load.
+                    // "a+5+1" drops the "1" and reports it. An entry without '+', without a name or
+                    // a value, or that cannot be converted is reported and skipped while the rest
+                    // still load.
                     Str[] operationsArray = variable.split('+');
-                    CalcVarBase calcVar = CalcVarBase.createFromStringValue(operationsArray[0], operationsArray[1].String);
-                    myVariables.Add(calcVar);
+                    if (operationsArray.Length < 2
+                        || string.IsNullOrEmpty(operationsArray[0].String)
+                        || string.IsNullOrEmpty(operationsArray[1].String))
+                    {
+                        reportEntry(i, variable, "a name before the + and a value after it are required, entry skipped");
+                        continue;
+                    }
+                    if (operationsArray.Length > 2)
+                    {
+                        reportEntry(i, variable, "only one + is allowed, everything from the second + on is ignored");
+                    }
+
+                    try
+                    {
+                        CalcVarBase calcVar = CalcVarBase.createFromStringValue(operationsArray[0], operationsArray[1].String);
+                        myVariables.Add(calcVar);
+                    }
+                    catch (System.Exception e)
+                    {
+                        reportEntry(i, variable, "could not create the variable, entry skipped");
+                        Core.errorManager.registerException(e);
+                    }
                 }
                 else
                 {
-                    Debug.LogError("FireResourceAddedEvent error: operation must contain the +");
+                    reportEntry(i, variable, "operation must contain the +, entry skipped");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Logs a problem with one entry of the variables text. The position is counted from 1.
+        /// </summary>
+        private void reportEntry(int index, Str entry, string problem)
+        {
+            Debug.LogError("FireResourceAddedEvent error: " + problem
+                + " (entry " + (index + 1) + " \"" + entry.String + "\" in \"" + variablesText + "\")");
         }
         
         public override void process(FeatureBase feature, Entity entity, VoidDelegate complete)
@@ -77,6 +113,8 @@
                 }
                 catch (System.Exception e)
                 {
+                    Debug.LogError("FireResourceAddedEvent error: could not fire the event, variable count "
+                        + myVariables.Count + ", configured as \"" + variablesText + "\"");
                     Core.errorManager.registerException(e);
                 }
             }
